When an ad result callback immediately asks for another ad, for example to retry after a failed show, the second request never gets a result. Every ad request should receive its own outcome, even one made from inside a callback, or the player waits for nothing.

Both ad outcomes, AD_SHOW_SUCCESS and AD_SHOW_FAIL, invoke currentWatchAdCallback and only then set the field to null. That order assumes the field still holds the callback that has just run. A callback is free to start a new ad request, and that request probably stores its own callback in the same field before control returns here. The trailing assignment then wipes out the new callback rather than the finished one.

Take a callback A that retries with callback B when it receives false. On AD_SHOW_FAIL today, A(false) runs, the field becomes B, and the next statement sets it to null. When the retry reports AD_SHOW_SUCCESS, the null check skips the call and B never hears true. With the field emptied first, A(false) runs from a local, B lands in the field and stays there, and the later success gives B(true). A plain request without a retry behaves the same either way: A gets its one result and the field ends up null.

The existing comment explains that clearing stops a repeated code from firing the same callback twice. Taking the callback into a local and clearing before the call keeps that guarantee, and strengthens it: if the callback throws, the field is already empty, so a repeated code cannot run it again. I could instead compare the field with the old delegate after the call and clear it only if unchanged, but that fails when a retry passes the very same delegate. The two locals need different names because all sections of a switch share one scope.

A test should pin down a retry from the failure callback, a second request from the success callback, a retry reusing the same delegate, and a repeated code with nothing pending. I keep this to ad results; whether share results need the same treatment still has to be checked separately.

@@ -120,11 +120,13 @@
                     GameSoundManager.instance.TogglePause(false);
                 }        
                 
-                if (currentWatchAdCallback != null){
-                    currentWatchAdCallback(true);
-                }
-                // Cleared after the call so a repeated code cannot fire the same callback twice.
+                // Cleared before the call so a repeated code cannot fire the same callback twice,
+                // and so a new request made inside the callback keeps the callback it stores.
+                System.Action<bool> shownCallback = currentWatchAdCallback;
                 currentWatchAdCallback = null;
+                if (shownCallback != null){
+                    shownCallback(true);
+                }
                 break;
             case AD_SHOW_FAIL:
                 if (MenuSoundManager.instance != null) {
@@ -135,10 +137,12 @@
                     GameSoundManager.instance.TogglePause(false);
                 }        
                 
-                if (currentWatchAdCallback != null){
-                    currentWatchAdCallback(false);
-                }
+                // Cleared before the call here too, so a retry made inside the callback is kept.
+                System.Action<bool> failedCallback = currentWatchAdCallback;
                 currentWatchAdCallback = null;
+                if (failedCallback != null){
+                    failedCallback(false);
+                }
                 break;
             case WX_CALLBACK_SHARE_SUCCESS:
                 if (MenuSoundManager.instance != null) {
